A gift's setup and death both assume everything is fine with the dummy it rides. If the main pool is missing, setup stops halfway: the gift never enters STAND and gets no gauge, and killing it would fail. If a gift is set up again while still riding, its old dummy is forgotten instead of going back to the pool, and a pending hit recovery can carry over. Every gift should start complete and killable with or without a dummy, staying where it is when there is none. No dummy should be left behind. Normal rides must look as they do today.

The dummy is only the vehicle for a gift, yet the present setup treats the pool that supplies it as a condition for everything that follows. When `MainPool` is null, `InitActor` returns on the spot. Everything after that point is skipped: the knockback duration is not reset, `ApplyState(eState.STAND, 0)` is not reached and `CreateGauge()` is not called. The object is visible, because `IsVisible` is already true, but it is only half an actor.

The neighbouring case is treated quite differently. If the pool exists but `Spawn("Dummy")` returns null, the comment states the intent plainly: the gift stays at its current position and still enters STAND. From the gift's point of view the two situations are the same, namely that there is nothing to ride. I want one outcome for both, and the documented one is clearly the better of the two.

The cause is structural. The early return is meant to abandon the attempt to get a dummy, but because that attempt is written inline, it abandons the whole method. Giving the attempt its own method, `BoardCarrier`, makes a return there mean exactly what it should: no ride this time, carry on with the rest.

I could instead wrap the existing block in one more null check and leave it inline. That would cure the early return, but it would bury a long block one level deeper and do nothing for the other end of the ride. Taking a dummy and giving it back are a pair, and right now only the death path knows how to give one back. I prefer two small methods that mirror each other, with `ReleaseCarrier` used wherever a ride ends.

That matters for the second fault. Setup assigns `Move_Dummy = t.gameObject` without looking at what the field already holds. If the gift is initialised again while it is still on a dummy, the old reference is overwritten and the gift is reparented to the new dummy. The old one stays spawned, with its `Move` flag set, and this actor has no way left to return it. A gift that leaves play without being killed and is later reused is the probable route to that.

So `InitActor` first ends any earlier ride. I do not want it to despawn whatever `Move_Dummy` happens to reference, though. A state may already have returned the dummy, and the pool may since have handed it to another gift. Being parented to the dummy is the best evidence I have that it is still ours, so setup releases it only when the gift's parent is that dummy's transform. In any other case it just forgets the reference, which is no worse than today's overwrite. Whether the disappear state returns the dummy itself still has to be checked, but this rule is safe either way unless the gift stays parented to a dummy that has since been reissued.

The parent check leaves one awkward case: the dummy was deactivated by something else while the gift was still its child. Returning it a second time would be wrong, but leaving the gift under an inactive object would be worse. `ReleaseCarrier` therefore always moves the gift out first, and only hands back a dummy whose `activeSelf` is true. Moving the gift first also keeps the order the death path has now, where the parent is reset before `Despawn`, so the gift is never deactivated along with its vehicle.

Completing setup without a pool puts a demand on death as well. The present code reads `GamePoolManager.Instance.MainPool.transform` unconditionally after a kill, which throws when the pool is null. Making such a gift playable and then letting it throw on the killing hit would only move the failure. With no pool, `ReleaseCarrier` places the gift at the scene root, and if it still holds an active dummy it destroys it, since there is nowhere to return it to.

The pending `EndHit` belongs to the same clean start. It is probably scheduled by a hit the gift survived, and if the gift is initialised again before it fires, it lands in the new life and may pull the animation out of its fresh state. Cancelling it at the top of setup costs nothing when none is pending.

For an ordinary ride the results have to match. Take a room position of (-4, 2, 0) and a camera x of 10. When `Random.Range(0, 2)` gives 0, both versions set `Dir` to -1 on both animators and start at x = -4. When it gives 1, both set `Dir` to 1 and start at x = 13. I keep the room position request ahead of the roll, in case it draws from the same random sequence. The one difference is that the camera is looked up only for the right-moving case, the only one that uses it.

Now take a null `MainPool`. Under the present lines, setup ends at the return, with STAND never applied and no gauge. Under the new ones, `BoardCarrier` finds no carrier and returns, `Move_Dummy` is null, the gift keeps its position, and STAND and the gauge follow. Similarly, if a gift riding dummy A is initialised again, today A stays out while the gift moves to dummy B. Afterwards A goes back first, and the pool may well hand out the same object again, which is fine because its direction, movement flag and position are all set again on boarding.

I considered giving a gift with no dummy a random start position too, since it would look more like a normal appearance. I decide against it. Room positions are probably meant as entry points for something that then travels, and a gift that cannot travel could end up hovering out of reach. Staying put is what the existing comment promises, so I keep that and say so in the class summary.

Some things outside this actor need a look. The in-air state must tolerate a null `Move_Dummy`, which it already has to when `Spawn` returns null. The drop and gauge helpers may use the pool themselves, and if they do, a missing pool could still trip them. I would confirm both before relying on the case with no pool.

Tests should pin down four things. A gift set up with no pool reaches STAND with a gauge, and can be killed without an exception. A gift set up twice while riding leaves exactly one dummy spawned and is parented to it. A stale `Move_Dummy` that the gift is no longer parented to is not despawned by setup. Finally, an ordinary kill still leaves the gift under the pool's transform, with the dummy returned and `Move_Dummy` null.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Gift target that floats on a pooled "Dummy" carrier and dies from any hit that drains its HP; it
-/// has no move or attack states.
+/// has no move or attack states. When no carrier can be had, the gift stays where it is and can
+/// still be shot.
 /// </summary>
 public class GiftActor : GameActor
 {
@@ -20,6 +21,17 @@
     public override void InitActor()
     {
         InitializeFSM();
+
+        // A gift set up again before it was killed may still have a hit timer running and may
+        // still ride its old dummy.
+        CancelInvoke("EndHit");
+
+        // A dummy the gift is no longer parented to may already carry another gift, so it is only
+        // forgotten, not despawned.
+        if (null != Move_Dummy && gameObject.transform.parent == Move_Dummy.transform)
+            ReleaseCarrier();
+        Move_Dummy = null;
+
         _MyAnimator = gameObject.GetComponent<Animator>();
         bDie = false;
         bRescue = false;
@@ -41,53 +53,8 @@
         _OrgAnimSpeed = _MyAnimator.speed;
         IsVisible = true;
 
-        // Move Dummy 잡기
-        if (null == GamePoolManager.Instance.MainPool)
-            return;
-
-        // When the pool returns null the gift stays unparented at its current position and still
-        // enters STAND below.
-        Transform t = GamePoolManager.Instance.MainPool.Spawn("Dummy");
-
-        if (null != t)
-        {
-            Move_Dummy = t.gameObject;
-
-            Animator dummy_animator = Move_Dummy.GetComponent<Animator>();
-
-            MoveCamera mCamera = Camera.main.GetComponent<MoveCamera>();
-
-            Vector3 start_pos = GameStageManager.Instance.GetRoomManager.GetRandomOutPos();
-
-            // 랜덤하게 위치가 정해 진다. 
-            int rand_value = Random.Range(0, 2);
-
-            // Move Dummy의 방향을 정해 준다.
-            if (rand_value == 0)
-            {
-                dummy_animator.SetFloat("Dir", -1f);
-                _MyAnimator.SetFloat("Dir", -1f);
-            }
-            else
-            {
-                dummy_animator.SetFloat("Dir", 1f);
-                // Only the right-moving case shifts the start point, to 3 units right of the
-                // camera; the left case keeps the room position.
-                start_pos.x = mCamera.position.x + 3;
-                _MyAnimator.SetFloat("Dir", 1f);
-            }
-
-            // Dummy 는 좌우만 움직인다. 
-            dummy_animator.SetBool("Move", true);
-
-            Move_Dummy.transform.position = start_pos;
-            // Transform의 상대 관계를 형성해 준다. 
-            gameObject.transform.eulerAngles = new Vector3(0f, 180f, 0f);
-            gameObject.transform.position = start_pos;
-            // Parenting is done last, after both objects share start_pos, so the gift sits at zero
-            // offset on the dummy.
-            gameObject.transform.parent = Move_Dummy.transform;
-        }
+        // Boarding may fail; the rest of the setup runs either way.
+        BoardCarrier();
 
         _KnockbackDuration = 0;
 
@@ -99,6 +66,42 @@
         // STAND is entered with arg 0, so timing is left to the state's own default.
         ApplyState(eState.STAND, 0);
         CreateGauge();
+    }
+
+    // Takes a dummy from the pool and puts the gift on it. Without a pool or a free dummy the gift
+    // keeps its current position and Move_Dummy stays null.
+    private void BoardCarrier()
+    {
+        // Move Dummy 잡기
+        var pool = GamePoolManager.Instance.MainPool;
+        Transform carrier = (null != pool) ? pool.Spawn("Dummy") : null;
+        if (null == carrier)
+            return;
+
+        Move_Dummy = carrier.gameObject;
+        Vector3 start_pos = GameStageManager.Instance.GetRoomManager.GetRandomOutPos();
+
+        // Move Dummy의 방향을 랜덤하게 정해 준다.
+        float dir = (Random.Range(0, 2) == 0) ? -1f : 1f;
+        if (dir > 0f)
+        {
+            // Only the right-moving case shifts the start point, to 3 units right of the camera;
+            // the left case keeps the room position.
+            start_pos.x = Camera.main.GetComponent<MoveCamera>().position.x + 3;
+        }
+
+        // Dummy 는 좌우만 움직인다.
+        Animator dummy_animator = Move_Dummy.GetComponent<Animator>();
+        dummy_animator.SetFloat("Dir", dir);
+        dummy_animator.SetBool("Move", true);
+        _MyAnimator.SetFloat("Dir", dir);
+
+        // Parenting is done last, after both objects share start_pos, so the gift sits at zero
+        // offset on the dummy.
+        Move_Dummy.transform.position = start_pos;
+        gameObject.transform.eulerAngles = new Vector3(0f, 180f, 0f);
+        gameObject.transform.position = start_pos;
+        gameObject.transform.parent = Move_Dummy.transform;
     }
 
     public override void ApplyDamage(float Dmg, Vector3 dmgPos, bool bHead = false)
@@ -151,15 +154,8 @@
                 bSkipFSM = false;
             }
 
-            // Parent 관계를 초기화 한다. 
-            gameObject.transform.parent = GamePoolManager.Instance.MainPool.transform;
-
-            // Dummy 가 존재하면 제거 한다.
-            if (null != Move_Dummy)
-            {
-                GamePoolManager.Instance.MainPool.Despawn(Move_Dummy.transform);
-                Move_Dummy = null;
-            }
+            // Parent 관계를 초기화 하고 Dummy 가 존재하면 제거 한다.
+            ReleaseCarrier();
         }
         else
         {
@@ -172,6 +168,25 @@
                 Invoke("EndHit", 0.5f);
             }
         }
+    }
+
+    // Ends the ride: moves the gift back under the pool and returns the dummy, if there is one.
+    private void ReleaseCarrier()
+    {
+        var pool = GamePoolManager.Instance.MainPool;
+
+        // The gift leaves first, so that it is not deactivated together with the dummy.
+        gameObject.transform.parent = (null != pool) ? pool.transform : null;
+
+        // An inactive dummy has already been returned.
+        if (null != Move_Dummy && Move_Dummy.activeSelf)
+        {
+            if (null != pool)
+                pool.Despawn(Move_Dummy.transform);
+            else
+                Destroy(Move_Dummy);
+        }
+        Move_Dummy = null;
     }
 
     /// <summary>
